The numeric helpers can only round to two decimals, both for the numeric result and for the formatted text. A report column that needs whole numbers, or three or four decimals for rates, has no helper to use and must repeat the parsing and null handling itself. Let callers choose how many decimals they get, while existing two-decimal calls keep giving exactly today's results.

RoundTo2Decimal and RoundTo2DecimalString each do two jobs. They turn a loosely typed value into a double, through Utility.ToString and double.TryParse, and then they apply a precision fixed in the code: the literal 2 passed to Math.Round in one, the "0.00" format in the other. The first job is useful at any precision, but the second makes it unavailable to a caller who wants something other than two decimals. Given 0.12345, the present methods return 0.12 and "0.12", and the third decimal is lost before the caller can ask for it.

I move each body into a method that takes the number of decimals and let the two existing methods call it with 2. Copying the bodies would leave four versions of the same parsing and fallback rules to keep in step. An optional parameter on the existing methods would change their signatures, which already compiled callers bind to, and a name containing "2Decimal" would be misleading with any other precision. Separate names, RoundToDecimals and RoundToDecimalsString, avoid both problems.

For the text result I build the custom format from the count instead of switching to the standard "F" format. With 2 the built string is "0.00", the same format as now, so I need not ask whether the two kinds of format agree for very large or unusual values. Zero decimals gets the plain "0" format, so 5 gives "5" where the only choice today is "5.00". With three decimals, 0.12345 gives 0.123 and "0.123". The fallbacks move over untouched: a null value still gives 0 from the numeric method and an empty string from the text one, and unparsable text is still treated as 0.

The two methods already disagree on midpoints, and I keep that. Math.Round without a mode goes to the even digit, so 0.125 gives 0.12, while the custom format rounds away from zero and gives "0.13". At zero decimals this is easier to notice: 2.5 becomes 2 as a number but "3" as text. Aligning them would alter existing two-decimal output, so I state the difference in the comment instead. A negative count throws ArgumentOutOfRangeException in both methods once there is a value to round, from Math.Round in one and from the string constructor in the other. Math.Round also refuses more than 15 decimals. I let those exceptions surface, because a bad count is a programming mistake and silently picking another precision would hide it.

The comments need care too, since the opening description speaks only of two decimals and the summary on RoundTo2Decimal refers to iValue, which no longer lives in that method. Tests should pin 3.14159 at two decimals through both old methods, 0.12345 at three, 5 at zero decimals as text, and the 0.125 midpoint pair. They should also cover null and unparsable input at a precision other than two, and a negative count.

@@ -1,6 +1,7 @@
 /*
  * Static helpers: a report configuration cached after its first database load, rounding of loosely
- * typed values to two decimals, and string routines. The string routines strip tags, escape markup
+ * typed values to two decimals or to a number of decimals the caller chooses, and string routines.
+ * The string routines strip tags, escape markup
  * characters, delete punctuation, test a name's ending for image extensions and guard replacement
  * against an empty search string. Only the cached configuration is shared state; every other
  * method works on its arguments alone.
@@ -40,10 +41,18 @@
         #region Numeric
 
         /// <summary>
-        /// 3.14159 and "3.14159" both give 3.14; text that fails to parse leaves iValue at 0.
-        /// Math.Round without a mode rounds midpoints to the even digit.
+        /// 3.14159 and "3.14159" both give 3.14; text that fails to parse gives 0.
         /// </summary>
         public static double RoundTo2Decimal(object value)
+        {
+            return RoundToDecimals(value, 2);
+        }
+
+        /// <summary>
+        /// 0.12345 with 3 decimals gives 0.123; text that fails to parse leaves iValue at 0.
+        /// Math.Round without a mode rounds midpoints to the even digit and accepts 0 to 15 decimals.
+        /// </summary>
+        public static double RoundToDecimals(object value, int decimals)
         {
             if (Utility.IsNotNullObject(value))
             {
@@ -51,7 +60,7 @@
                 double.TryParse(Utility.ToString(value), out iValue);
 
                 if (Utility.IsNotNullObject(iValue))
-                    return Math.Round(iValue, 2);
+                    return Math.Round(iValue, decimals);
                 else
                     return 0;
             }
@@ -65,13 +74,22 @@
         /// </summary>
         public static string RoundTo2DecimalString(object value)
         {
+            return RoundToDecimalsString(value, 2);
+        }
+
+        /// <summary>
+        /// Always shows the given number of decimals, so 5 gives "5.000" with 3 and "5" with 0.
+        /// Unlike RoundToDecimals, the format rounds midpoints away from zero.
+        /// </summary>
+        public static string RoundToDecimalsString(object value, int decimals)
+        {
             if (Utility.IsNotNullObject(value))
             {
                 double iValue = 0;
                 double.TryParse(Utility.ToString(value), out iValue);
 
                 if (Utility.IsNotNullObject(iValue))
-                    return iValue.ToString("0.00");
+                    return iValue.ToString(decimals == 0 ? "0" : "0." + new string('0', decimals));
                 else
                     return "";
             }
